The status cell shows its stats and play records as a title column beside a value column, and the two only line up because titles and values are written as separate runs of text that happen to have the same number of lines. Adding or moving one entry means changing two distant spots, and a slip shifts everything below it. Please make each entry state its title and value in one place, and stop repeating the same text layout for every piece of equipment. What the player sees must stay exactly the same.

The status cell puts its numbers on screen through pairs of text components, one holding titles and one holding values. Nothing connects the two except the count of line breaks. If one string gains a line and the other does not, every later value sits beside the wrong title, and neither the compiler nor the runtime complains. The header comment admits this by asking the reader to match every title line with exactly one value line.

The right-hand block shows the weakness most plainly. It opens with one literal holding five titles, LV through かいふく, followed by five separate appends to valueStr. After the guard row comes a second literal with five more titles, すばやさ through the indented 次のLV, and its values are spread over three plain appends, the EXP append and an if/else. To learn which value belongs to the third title in that literal, I have to count line breaks and then count statements.

The left-hand block mixes two habits. 時間, 距離 and プレイ share one literal while their values follow over several statements, with a distance calculation in between. GEM, GOLD and QP are four title appends, counting the blank one, followed by four value appends. The reborn rows, by contrast, already put title and value next to each other. So the better pattern exists in the code, but only as a convention that some rows follow.

The cause is that a row is the real unit of this display and the code has no expression for it. I want one small operation that takes a title and a value and appends both, each with its own line break. With that in place, a row cannot be half written: leaving out the value is a missing argument, which the compiler rejects. Moving a row means moving one statement.

I make this a private static method, AddRow, which takes the two strings by ref. The methods already keep titleStr and valueStr as locals and assign them to the Text components at the end, so ref parameters fit without disturbing that shape. A small class holding a list of rows would also work and would make calls shorter, but it brings a new type and a joining step for what amounts to two concatenations. A StringBuilder pair would be a performance change, which is not the purpose here.

The line break belongs inside AddRow and nowhere else, so callers pass bare text. That matters for the distance row, where the unit and the break are currently fused in "M\n"; the caller now passes the score string plus "M". The level and the reborn count are concatenated directly with a line break today, which converts them implicitly. As string arguments they need an explicit ToString(), which gives the same digits.

The two "next level" rows need some thought, because each chooses its value with an if/else. For EXP the title sits up in the shared literal, while for the treasure level the same title append is written in both branches, and the comment even points that out. Wrapping AddRow in both branches would keep that duplication and add it to the EXP case. I prefer to choose only the value with a conditional expression and then add the row once. The conditions stay as they are: strictly above 0d for NextExp and strictly above 0 for TreasureLevelNext, so zero still shows the dash.

Take Exp 120 and NextExp 200. Today the title literal supplies the indented 次のLV and the first branch appends the score string of 80 plus a break. Under the new code nextExpStr is the score string of 80 and AddRow appends the same title and the same value, each with a break. With NextExp 0, both versions give the dash coloured with CLR_SUB. The dash for EXP goes through Utils.GetColorString while the treasure one goes through ClassEx.Color. They probably produce the same markup, but I leave each call as it is, because merging them would rest on a guess.

The optional rows are where alignment is easiest to break, so I count them. The right block has ten rows when Guard is 0 and eleven when it is above 0. The left block has ten rows with RebornCnt 0, counting the blank one, and thirteen with RebornCnt 2, because 転生回数, 合計 and 最大 join in. Both columns reach those counts today, and with AddRow they reach them by construction. The conditions around those rows are untouched.

The blank line before GEM is a row too, just an empty one. Today it is a bare "\n" at the start of the title run and another at the start of the value run. Calling AddRow with string.Empty twice yields the same single break in each column. The comment there explains the blank in terms of keeping the columns aligned, which no longer needs saying, so it should say what the empty row is for: setting the currencies apart.

The equipment text is a single column, so AddRow does not apply, but it has its own repetition. The weapon, head, body and each accessory all write name, space, level, break, then the status text at size 8 and two breaks. That layout is spelled out four times, so a change to the size or the spacing has to be made four times. I want the layout in one helper, GetEquipString, leaving the checks on Id above 0 where they are and the weapon unconditional.

The helper could take the equipment object itself, which would make the calls shorter still. The accessories are WearData, but whether the weapon shares that type or a common base would still have to be checked, and it may well not. Passing the name, level and status as strings avoids depending on the answer and changes nothing about the data classes. The calls stay somewhat long, but what they repeat is only which item is being described. The arguments are evaluated in the order name, level, status, as they are today.

Some details must survive unchanged. The right block writes its indent as the \u3000 escape and the left block uses the character itself; both give the same text, so I keep each spelling. The format strings that nest a coloured "/{1}" inside string.Format stay whole, since the placeholder is filled after the colouring. The tiny sized space after the QP label also stays. The header comment has to change, because the matching duty it places on the reader now belongs to AddRow, and because the equipment list never had a title column to begin with.

A test worth having would fill the cell from known player data and compare the text of all five components before and after. It should cover Guard at 0 and above, no reborn and at least one, NextExp and TreasureLevelNext at 0 and above, and an accessory with Id 0 beside one with a real Id. A simpler standing check is that the title and value texts of each pair contain the same number of line breaks in all those cases. That pins the property this display depends on, provided no individual title or value carries a break of its own, which AddRow does not guard against any more than the present code does.

@@ -1,8 +1,8 @@
 /*
  * Draws the single status cell for the player. After the base update, UpdateView fills three text
  * blocks from DataManager: stats on the right, play records and currencies on the left, and the
- * equipment list. Each block builds a title string and a value string line by line, so every title
- * line must be matched by exactly one value line to keep the columns aligned.
+ * equipment list. The first two blocks are made of rows, and AddRow appends the title and the value
+ * of a row together, which keeps the two columns aligned.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -75,38 +75,30 @@
         string valueStr = string.Empty;
         string titleStr = string.Empty;
 
-        // Five fixed titles matched by the five value lines below them.
-        titleStr = "LV\nHP\nこうげき\nしゅび\nかいふく\n";
-        valueStr += player.Level + "\n";
-        valueStr += Utils.GetScoreString(status.Hp.Value) + "\n";
-        valueStr += status.Attack.GetValueString() + "\n";
-        valueStr += status.Defense.GetValueString() + "\n";
-        valueStr += status.Heal.GetValueString() + "\n";
+        AddRow(ref titleStr, ref valueStr, "LV", player.Level.ToString());
+        AddRow(ref titleStr, ref valueStr, "HP", Utils.GetScoreString(status.Hp.Value));
+        AddRow(ref titleStr, ref valueStr, "こうげき", status.Attack.GetValueString());
+        AddRow(ref titleStr, ref valueStr, "しゅび", status.Defense.GetValueString());
+        AddRow(ref titleStr, ref valueStr, "かいふく", status.Heal.GetValueString());
 
         // The guard row is added only when Guard is above 0, and its title and value are appended
         // together so the columns stay aligned.
         if (0 < status.Guard.Value)
         {
-            titleStr += status.Guard.Title + "\n";
-            valueStr += status.Guard.GetValueString() + "\n";
-        }
-
-        titleStr += "すばやさ\n重さ\n\u3000すばやさ\nEXP\n\u3000次のLV\n";
-        valueStr += status.Agility.GetValueString() + "\n";
-        valueStr += status.Weight.GetValueString() + "\n";
-        valueStr += Utils.GetColorString(string.Format("{0}", status.WeightAgility), Constants.CLR_SUB) + "\n";
-
-        valueStr += Utils.GetScoreString(player.Exp) + "\n";
+            AddRow(ref titleStr, ref valueStr, status.Guard.Title, status.Guard.GetValueString());
+        }
+
+        AddRow(ref titleStr, ref valueStr, "すばやさ", status.Agility.GetValueString());
+        AddRow(ref titleStr, ref valueStr, "重さ", status.Weight.GetValueString());
+        AddRow(ref titleStr, ref valueStr, "\u3000すばやさ", Utils.GetColorString(string.Format("{0}", status.WeightAgility), Constants.CLR_SUB));
+
+        AddRow(ref titleStr, ref valueStr, "EXP", Utils.GetScoreString(player.Exp));
         // Shows the EXP still needed; with Exp 120 and NextExp 200 it shows 80. When NextExp is 0
         // or less, "-" is shown.
-        if (0d < player.NextExp)
-        {
-            valueStr += Utils.GetScoreString(player.NextExp - player.Exp) + "\n";
-        }
-        else
-        {
-            valueStr += Utils.GetColorString("-", Constants.CLR_SUB) + "\n";
-        }
+        string nextExpStr = (0d < player.NextExp)
+            ? Utils.GetScoreString(player.NextExp - player.Exp)
+            : Utils.GetColorString("-", Constants.CLR_SUB);
+        AddRow(ref titleStr, ref valueStr, "\u3000次のLV", nextExpStr);
 
         _valueTxt.text = valueStr;
         _titleTxt.text = titleStr;
@@ -126,61 +118,44 @@
         string valueStr = string.Empty;
         if (rebornCheck)
         {
-            titleStr += "転生回数\n";
-            valueStr += dm.Game.RebornCnt + "\n";
-        }
-
-        titleStr += "時間\n距離\nプレイ\n";
-        valueStr += TimeData.GetHoursString(dm.PlayTime.Sec()) + "\n";
+            AddRow(ref titleStr, ref valueStr, "転生回数", dm.Game.RebornCnt.ToString());
+        }
+
+        AddRow(ref titleStr, ref valueStr, "時間", TimeData.GetHoursString(dm.PlayTime.Sec()));
         // The stored distance plus the game controller's current GetDistance value.
         double dist = dm.Game.Distance + GameAccessControl.Instance.GameCtl.GetDistance(); // 前回からのタイム補正.
-        valueStr += Utils.GetScoreString(dist) + "M\n";
+        AddRow(ref titleStr, ref valueStr, "距離", Utils.GetScoreString(dist) + "M");
 
         // Cleared count, then total play count in the sub color, such as "5/8".
-        valueStr += string.Format("{0}" + ClassEx.Color("/{1}", Constants.CLR_SUB), dm.Quest.ClearCnt, dm.Quest.PlayCnt) + "\n";
+        AddRow(ref titleStr, ref valueStr, "プレイ", string.Format("{0}" + ClassEx.Color("/{1}", Constants.CLR_SUB), dm.Quest.ClearCnt, dm.Quest.PlayCnt));
 
         // 転生トータル情報.
         if (rebornCheck)
         {
-            titleStr += "　合計\n";
-            valueStr += ClassEx.Color(string.Format("{0}/{1}", dm.Quest.ClearCntTotal, dm.Quest.PlayCntTotal), Constants.CLR_SUB) + "\n";
-        }
-
-        titleStr += "与ダメ\n";
-        valueStr += Utils.GetScoreString(dm.Game.DmgBest) + "\n";
-
-        // A blank line is added to both columns so the currency rows stay aligned.
-        titleStr += "\n";
-        titleStr += "GEM\n";
-        titleStr += "GOLD\n";
-        titleStr += "QP\n";
-        valueStr += "\n";
-        valueStr += dm.GemAmount.GetAmountString(false) + "\n";
-        valueStr += dm.GoldAmount.GetAmountString(false) + "\n";
-        valueStr += string.Format("{0}" + ClassEx.Color("/{1}", Constants.CLR_SUB), dm.Quest.StarCnt, dm.Quest.StarCntMax) + "\n";
+            AddRow(ref titleStr, ref valueStr, "　合計", ClassEx.Color(string.Format("{0}/{1}", dm.Quest.ClearCntTotal, dm.Quest.PlayCntTotal), Constants.CLR_SUB));
+        }
+
+        AddRow(ref titleStr, ref valueStr, "与ダメ", Utils.GetScoreString(dm.Game.DmgBest));
+
+        // An empty row sets the currency rows apart from the play records.
+        AddRow(ref titleStr, ref valueStr, string.Empty, string.Empty);
+        AddRow(ref titleStr, ref valueStr, "GEM", dm.GemAmount.GetAmountString(false));
+        AddRow(ref titleStr, ref valueStr, "GOLD", dm.GoldAmount.GetAmountString(false));
+        AddRow(ref titleStr, ref valueStr, "QP", string.Format("{0}" + ClassEx.Color("/{1}", Constants.CLR_SUB), dm.Quest.StarCnt, dm.Quest.StarCntMax));
 
         // 転生トータル情報.
         if (rebornCheck)
         {
-            titleStr += "　最大\n";
-            valueStr += Utils.GetColorString(string.Empty + dm.Quest.StarCntBest + "/" + dm.Quest.StarCntBestMax, Constants.CLR_SUB) + "\n";
-        }
-
-        titleStr += "宝箱LV\n";
-        valueStr += dm.Quest.TreasureLevel.Value.ToString("0") + "\n";
-        // The title is the same in both branches. The value shows the QP needed for the next
-        // treasure level, with a tiny sized space after the QP label, or "-" when
-        // TreasureLevelNext is 0 or less.
-        if (0 < dm.Quest.TreasureLevelNext)
-        {
-            titleStr += "　次のLV\n";
-            valueStr += ClassEx.Color("QP", Constants.CLR_TITLE) + "<size=2> </size>" + dm.Quest.TreasureLevelNext.ToString("0") + "\n";
-        }
-        else
-        {
-            titleStr += "　次のLV\n";
-            valueStr += ClassEx.Color("-", Constants.CLR_SUB) + "\n";
-        }
+            AddRow(ref titleStr, ref valueStr, "　最大", Utils.GetColorString(string.Empty + dm.Quest.StarCntBest + "/" + dm.Quest.StarCntBestMax, Constants.CLR_SUB));
+        }
+
+        AddRow(ref titleStr, ref valueStr, "宝箱LV", dm.Quest.TreasureLevel.Value.ToString("0"));
+        // Shows the QP needed for the next treasure level, with a tiny sized space after the QP
+        // label, or "-" when TreasureLevelNext is 0 or less.
+        string nextTreasureStr = (0 < dm.Quest.TreasureLevelNext)
+            ? ClassEx.Color("QP", Constants.CLR_TITLE) + "<size=2> </size>" + dm.Quest.TreasureLevelNext.ToString("0")
+            : ClassEx.Color("-", Constants.CLR_SUB);
+        AddRow(ref titleStr, ref valueStr, "　次のLV", nextTreasureStr);
 
         // 表示更新.
         _leftHeaderTxt.text = titleStr;
@@ -200,30 +175,45 @@
 
         string valueStr = string.Empty;
         // The weapon is always listed. Head, body and each accessory are listed only when their Id
-        // is above 0. Each status line is passed to GetSizeString with size 8.
-        valueStr += player.Weapon.GetNameString(true, true) + " " + player.Weapon.GetLvString(_equipTxt.fontSize, true, true) + "\n";
-        valueStr += Utils.GetSizeString(player.Weapon.GetStatusString(true), 8) + "\n\n";
+        // is above 0.
+        valueStr += GetEquipString(player.Weapon.GetNameString(true, true), player.Weapon.GetLvString(_equipTxt.fontSize, true, true), player.Weapon.GetStatusString(true));
         if (0 < player.Head.Id)
         {
-            valueStr += player.Head.GetNameString(true, true) + " " + player.Head.GetLvString(_equipTxt.fontSize, true, true) + "\n";
-            valueStr += Utils.GetSizeString(player.Head.GetStatusString(true), 8) + "\n\n";
+            valueStr += GetEquipString(player.Head.GetNameString(true, true), player.Head.GetLvString(_equipTxt.fontSize, true, true), player.Head.GetStatusString(true));
         }
         if (0 < player.Body.Id)
         {
-            valueStr += player.Body.GetNameString(true, true) + " " + player.Body.GetLvString(_equipTxt.fontSize, true, true) + "\n";
-            valueStr += Utils.GetSizeString(player.Body.GetStatusString(true), 8) + "\n\n";
+            valueStr += GetEquipString(player.Body.GetNameString(true, true), player.Body.GetLvString(_equipTxt.fontSize, true, true), player.Body.GetStatusString(true));
         }
         for (int i = 0; i < player.AccList.Count; i++)
         {
             WearData wearDt = player.AccList[i];
             if (0 < wearDt.Id)
             {
-                valueStr += wearDt.GetNameString(true, true) + " " + wearDt.GetLvString(_equipTxt.fontSize, true, true) + "\n";
-                valueStr += Utils.GetSizeString(wearDt.GetStatusString(true), 8) + "\n\n";
+                valueStr += GetEquipString(wearDt.GetNameString(true, true), wearDt.GetLvString(_equipTxt.fontSize, true, true), wearDt.GetStatusString(true));
             }
         }
 
         // 表示更新.
         _equipTxt.text = valueStr;
     }
+
+    /// <summary>
+    /// Appends one row to the title column and the value column.
+    /// The title and the value are passed without a line break.
+    /// </summary>
+    private static void AddRow(ref string titleStr, ref string valueStr, string title, string value)
+    {
+        titleStr += title + "\n";
+        valueStr += value + "\n";
+    }
+
+    /// <summary>
+    /// Lays out one piece of equipment: name and level on the first line, then the status text in
+    /// size 8, then a blank line.
+    /// </summary>
+    private static string GetEquipString(string nameStr, string lvStr, string statusStr)
+    {
+        return nameStr + " " + lvStr + "\n" + Utils.GetSizeString(statusStr, 8) + "\n\n";
+    }
 }
